Every FDT1 transaction request waits only half of the base request timeout before its timer ends. Callers cannot ask for more. Transactions that are known to answer slowly therefore end early. Callers should be able to opt into the full base timeout, and existing callers should keep today's halved timeout.

Today `GetRequestTimeout` always returns `base.GetRequestTimeout()` divided by two using integer division. A base timeout of 10000 gives 5000, and 9 gives 4. No caller can influence this. The halving suits the normal case, where a transaction answers quickly and a lost response should fail fast. Some transactions, though, legitimately take longer than half the base timeout, and for them the only result is a timeout error. What is missing is a per-request choice, made where the handler is built.

I will add a second constructor that takes one more argument, a bool that asks for the full base timeout. The existing six-argument constructor chains to it with `false`. The bool goes into a readonly field, and `GetRequestTimeout` returns the base value unchanged when that field is set. I prefer an overload to an optional parameter. With an overload the existing signature stays in place for already compiled callers, and the `new Fdt1TransactionRequestHandler(...)` calls in the channel agents and the rule tests compile exactly as they do now. I considered a configurable divisor, but it would open up odd values such as zero. The real need is a two-way choice, so a bool is enough.

An edge case is the order of construction. The field is assigned only after the base constructor has run. The timeout is probably read when `InitRequestTimer` runs inside `Execute`, and the field is set by then. If the base constructor does read it earlier, the field is still `false` and the result is the halved value, which is exactly today's behaviour, so nothing can get worse. The comment in `GetRequestTimeout` that explains the halving needs rewording so it says the halving applies only when the full timeout was not requested. Nothing else in the file changes: subscribing, sending, matching the response and unsubscribing stay as they are.

Tests should pin three cases. The six-argument constructor with a base timeout of 10000 still gives 5000. The new constructor with `false` gives 5000 too. The new constructor with `true` gives 10000. With an odd base of 9 the results are 4, 4 and 9.

@@ -9,9 +9,21 @@
     /// </summary>
     internal class Fdt1TransactionRequestHandler : Fdt1RequestHandler
     {
+        private readonly bool mUseFullRequestTimeout;
+
         public Fdt1TransactionRequestHandler(string blKey, string uniqueDeviceTag, IFAFdtCommunication fdt1CommChannel, string invokeId, string request, string protocolId)
+                    : this(blKey, uniqueDeviceTag, fdt1CommChannel, invokeId, request, protocolId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler. When useFullRequestTimeout is true the request timer runs for the
+        /// full base timeout instead of half of it, for transactions known to answer slowly.
+        /// </summary>
+        public Fdt1TransactionRequestHandler(string blKey, string uniqueDeviceTag, IFAFdtCommunication fdt1CommChannel, string invokeId, string request, string protocolId, bool useFullRequestTimeout)
                     : base(blKey, uniqueDeviceTag, fdt1CommChannel, invokeId, request, protocolId)
         {
+            mUseFullRequestTimeout = useFullRequestTimeout;
         }
 
         public override void Execute()
@@ -101,8 +113,13 @@
         protected override int GetRequestTimeout()
         {
             int intTimeout = base.GetRequestTimeout();
-            // Integer division halves the base timeout, so 10000 becomes 5000 and an odd 9 becomes
-            // 4.
+            // A caller that asked for the full timeout gets the base timeout unchanged.
+            if (mUseFullRequestTimeout)
+            {
+                return intTimeout;
+            }
+            // Otherwise integer division halves the base timeout, so 10000 becomes 5000 and an odd
+            // 9 becomes 4.
             return intTimeout / 2;
         }
 
